The plant identification web site dialog saves whatever is in the box. A blank box, or text that is not a web address at all, is stored as the setting and becomes the site the Plant screen's Identify button tries to open. The problem only shows up later, when identification fails. There is also no way to check that an address works before committing to it.

Save should accept only a complete http or https address. Otherwise it should explain what is wrong and keep the dialog open. The dialog should also let the user open the typed address in the browser to try it first, without saving it.

Today `btnSave_Click` does no checking. It trims `txtWebSite.Text`, passes the result to `GeneralModules.Save_Settings_UseWebSite`, assigns the same string to `GeneralModules.glbDefaultWebSite`, and closes the form. The only other action is `btnExit_Click`, which closes without touching anything.

So an empty box gives `""` as both the stored setting and the global. Text such as a plant name typed into the wrong field is stored just as faithfully. The Identify button on the Plant screen builds its request from that global, so the mistake surfaces there, away from the place it was made. By then the dialog is closed and the bad value has been written to the settings.

The fix belongs in this dialog, because it is the only place where the value is entered. I want a single check shared by Save and a new Test button.

The check trims the text and rejects an empty result with a message asking for the address. Then it calls `Uri.TryCreate` with `UriKind.Absolute` and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. When the check fails, it shows a warning titled with the form's own `Text`, moves focus back to `txtWebSite`, selects the text, and returns false. The caller then simply returns, so the form stays open and neither the setting nor `glbDefaultWebSite` changes. I return the parsed `Uri` through an out parameter because Test needs it.

Save still stores the trimmed text exactly as typed, not `site.AbsoluteUri`. Normalising could add a trailing slash or change the case of the host, and the existing comment already promises that the stored setting and the global hold the same trimmed text. The stored format and the settings call stay as they are.

I considered silently prefixing a scheme to a bare host name instead of rejecting it. That would guess at the user's intent and change what gets stored behind their back, so an explicit message is safer.

For trying the address, a third button labelled "Test" sits between Save and Exit at x = 192. That mirrors the 100-pixel buttons at x = 12 and x = 372 in the 484-pixel client area. Test runs the same check and then starts the address through a `ProcessStartInfo` with `UseShellExecute = true`, so the default browser handles it. Setting that flag explicitly keeps the behaviour the same whether the project targets .NET Framework or a newer runtime, where the default is false and a bare URL would otherwise fail to start. Launching can still fail, for example when no browser is registered. That exception is caught and reported in a warning, and the dialog stays usable. Test writes nothing: neither the setting nor the global is touched, so Exit after Test still leaves both unchanged.

Two examples show the difference. With the box holding only spaces, Save today stores `""` and sets `glbDefaultWebSite` to `""`, then closes. With the change, the trimmed text has length 0, so the "Enter the address" warning appears, nothing is stored, and the form stays open. With the box holding a full https address padded by spaces, both versions store the trimmed address and close. Only the new version accepts it after parsing, and in that case nothing visible changes. A host name typed without a scheme probably fails the absolute parse on Windows. Either way, if it parses with some other scheme, the scheme test rejects it, and the user gets the "must start with http:// or https://" message.

Beyond the button handlers, the new button needs a field, creation and layout in `InitializeComponent`, a click handler, and a `Controls.Add` placed after Save so the tab order runs left to right. The file needs `using System.Diagnostics` for `Process` and `ProcessStartInfo`. The header comment says Save always stores and closes, which stops being true, so it has to describe the check and the Test button. The constructor and the public shape of the form stay as they are, so callers that construct `frmUseWebSite` with no arguments, as the menu and plant detail screens do, keep working unchanged.

A test should pin down several cases. Save with a blank or whitespace-only box, with plain text, and with a `file:` or `ftp:` address must leave `glbDefaultWebSite` unchanged and keep the form open. Save with an http or https address surrounded by spaces must set the global to the trimmed text. Test with a valid address must not change the global.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the site address kept in GeneralModules.glbDefaultWebSite. The box starts with the
- * current value. Save stores the trimmed text, sets the global to it and closes, while Exit closes
- * with both left unchanged.
+ * current value. Save accepts only a full http or https address: it stores the trimmed text, sets
+ * the global to it and closes, and otherwise warns and stays open. Test opens the typed address in
+ * the browser without storing it, while Exit closes with both left unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private TextBox txtWebSite;
         private Button btnSave;
         private Button btnExit;
+        private Button btnTest;
 
         public frmUseWebSite()
         {
@@ -27,6 +30,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Uri site;
+            if (!TryGetWebSite(out site))
+            {
+                return;
+            }
+
             // The stored setting and the global get the same trimmed text, so a restart reads back
             // what is in use.
             GeneralModules.Save_Settings_UseWebSite(txtWebSite.Text.Trim());
@@ -39,12 +48,63 @@
             Close();
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            Uri site;
+            if (!TryGetWebSite(out site))
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(site.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The web site could not be opened: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Accepts only a complete http or https address. Otherwise it explains why, puts the
+        // caret back in the box and returns false so nothing is stored or opened.
+        private bool TryGetWebSite(out Uri site)
+        {
+            site = null;
+            string address = txtWebSite.Text.Trim();
+            string problem = null;
+            if (address.Length == 0)
+            {
+                problem = "Enter the address of the plant identification web site.";
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out site)
+                || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+            {
+                problem = "The web site must be a full address starting with http:// or https://.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            site = null;
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtWebSite.Focus();
+            txtWebSite.SelectAll();
+            return false;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
             txtWebSite = new TextBox();
             btnSave = new Button();
             btnExit = new Button();
+            btnTest = new Button();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(12, 15);
@@ -62,12 +122,18 @@
             btnExit.Size = new Size(100, 23);
             btnExit.Text = "Exit";
             btnExit.Click += new EventHandler(btnExit_Click);
+            btnTest.Location = new Point(192, 70);
+            btnTest.Name = "btnTest";
+            btnTest.Size = new Size(100, 23);
+            btnTest.Text = "Test";
+            btnTest.Click += new EventHandler(btnTest_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 105);
             Controls.Add(label1);
             Controls.Add(txtWebSite);
             Controls.Add(btnSave);
+            Controls.Add(btnTest);
             Controls.Add(btnExit);
             Name = "frmUseWebSite";
             StartPosition = FormStartPosition.CenterScreen;
